The script builder contract mixes two jobs: emitting script statements, and registering how types are written. Code that only sets up types must depend on, or fake, the whole statement-building surface. Make registration usable on its own, with existing builders and callers compiling and behaving as before.

IScriptBuilder declares members that return pieces of script, such as BuildDeferredReferentialListPropertyAddStatement, and directly after them RegisterType, which returns nothing and only tells the builder how instances of a type are to be written. RegisterFormatter belongs to the same setup work. These are different roles with different users: one runs once while types are being declared, the other each time state is turned into script. With a single interface, a helper that merely registers types has to ask for everything.

I give registration its own interface, IScriptTypeRegistry, and let IScriptBuilder inherit it. The signatures stay as they are, so an IScriptBuilder still offers every member it offers today. Moving the methods out without the inheritance would be a cleaner cut, but it would break anyone who registers types through an IScriptBuilder. I also leave the statement-building members together, because splitting them further has no obvious line to follow.

Take a helper that calls only RegisterType. Today its parameter has to be an IScriptBuilder, and a hand-written fake for it must implement CommentPrefix and every statement method. Afterwards the parameter can be an IScriptTypeRegistry and the fake needs just the registration members. Passing a JavaScriptBuilder works in both cases, since it implements IScriptBuilder and therefore the inherited interface too. A constructor that imports IScriptBuilder, as ConceptCoreReportingExtension does, needs no change.

Two things do shift. An explicit implementation written as IScriptBuilder.RegisterType would have to name the new interface, and reflection over typeof(IScriptBuilder) no longer lists the registration methods directly. JavaScriptBuilder implements RegisterFormatter as an ordinary public method, and the other builders probably do the same, but that is worth checking, and dependent assemblies should be rebuilt together. A useful test registers a type through an IScriptTypeRegistry reference and confirms that the same builder, used as IScriptBuilder, writes instances exactly as when registration goes through IScriptBuilder.

@@ -12,8 +12,10 @@
     /// operations.
     /// Language specific implementations of this can be used to describe state into
     /// the target language.
+    /// How types are written is configured through the inherited
+    /// <see cref="IScriptTypeRegistry"/>.
     /// </summary>
-    public interface IScriptBuilder
+    public interface IScriptBuilder : IScriptTypeRegistry
     {
         /// <summary>
         /// Prefix written before comment lines in generated script.
@@ -170,7 +172,15 @@
         /// Builds script to resolve a Collection Property Node
         /// </summary>
         string BuildDeferredReferentialListPropertyAddStatement(IScriptableObject instance, string propertyName, IReference reference, Dictionary<string, object> variables);
-        
+    }
+
+    /// <summary>
+    /// Registers how types are written into the generated script. This is the setup
+    /// side of an <see cref="IScriptBuilder"/>; code that only declares types and
+    /// their formatting can depend on this interface alone.
+    /// </summary>
+    public interface IScriptTypeRegistry
+    {
         /// <summary>
         /// Registers how instances of T are written when building script; the expression takes an
         /// instance and describes its creation.
